A mission's completion is not reported reliably. In a kik mission, kicks raise progress but nothing checks it, so the progress text does not change and the win only fires on the next unrelated item. In kik and eatAndkill missions, every item after the goal fires MissionCompleted again. CompleteMission fires it once more even if a handler already did, and it crashes when nothing is subscribed. MissionCompleted should fire exactly once per mission, at the moment the goal is reached. A kick that counts should update the progress text immediately.

Completion is signalled in two ways here. Awake attaches one handler to ItemIncremented for the current quest type. Each handler refreshes progressText and calls MissionCompleted when its counter meets the goal. CompleteMission also calls MissionCompleted directly, and then unlocks the next level and shows win_screen. Another part of the program subscribes to MissionCompleted to show its win menu and add the reward to the score. Every extra raise of that event therefore means another menu and another reward.

The first problem is in KikItem. It raises progress for a matching kick, or for any of the five listed people when actionRequired is Default. It never raises ItemIncremented, and its own comment says so. For a kik quest, IncrementItem never touches progress, so the only time the kik handler runs is after some unrelated item, when progress has not changed at that moment. Take a kik task with quantityActionRequired 3. After three counted kicks, progress is 3, but the text still shows the old value and no completion fires. The first kill or broken lamp afterwards finally fires MissionCompleted.

The second problem is that the kik and eatAndkill handlers compare with >=. Once the goal is met, every later ItemIncremented passes the check and fires MissionCompleted again. Take an eatAndkill task with a goal of 4. Mushroom, item, Mushroom, item gives progress 4 and fires once. One more Mushroom gives progress 5 and fires again, and so does every later event of any item type. The comment above the handlers explains why the other handlers use ==: a counter that only rises by one cannot pass the goal twice. The two >= handlers get no such protection.

The third problem is CompleteMission. It calls MissionCompleted() with no null check, unlike every handler. With no subscriber it throws before unlocking the level or showing the win screen. When it does have a subscriber and a handler has already completed the mission, it raises the event a second time.

All three are the same missing rule: the mission completes once. Patching each place on its own could take several forms. I could change >= to == in the two handlers, add a completion check inside KikItem, and add a null check to CompleteMission. But changing >= to == is fragile for eatAndkill. If actionRequired is Mushroom, a single IncrementItem call can add two to progress, because the Mushroom branch sets eat and the next branch sees it straight away. An == check could then be stepped over. That case is probably why >= was used there. So I keep each handler's comparison as it is and put the guarantee in one place. A private bool, missionFinished, records that completion was raised. A private RaiseMissionCompleted returns if the flag is set; otherwise it sets the flag and invokes MissionCompleted if anyone is subscribed. Every handler and CompleteMission go through it.

In the handlers, the condition loses its "&& MissionCompleted != null" part, because the null check now lives in RaiseMissionCompleted, and the body calls RaiseMissionCompleted() instead of MissionCompleted(). The counter, the comparison and the text update stay exactly as they are. For the == handlers nothing changes in practice, since their counters already could not hit the goal twice. For kik and eatAndkill, later items still refresh the text but no longer fire completion. The comment above the handlers currently credits the == comparison with preventing repeats. I rewrite it to say that the once-only raise does this for every handler, whichever comparison it uses.

For KikItem, the fix is to report a counted kick through ItemIncremented, the same way IncrementItem reports items. That way the kik handler that already exists refreshes the text and checks the goal. Copying the text update and the goal check into KikItem would give two places to keep in step. I use a local bool that records whether this call counted. Both branches set it after progress++. The Default branch still returns early for people outside its list. At the end, the event is raised only when the kick counted and ItemIncremented has a subscriber, passing the kicked item. A kick that does not count stays silent, as it is today.

Raising ItemIncremented from KikItem is a change that other subscribers would notice. It is a public Action, and during a kik quest IncrementItem already raises it for kills and broken objects that do not move progress. So a subscriber cannot assume every raise changed the counter it cares about. The only subscriber I know of is the quest handler attached in Awake. Whether another part of the program subscribes still has to be checked, but probably none does.

CompleteMission keeps its order. It raises completion first, then unlocks, plays the sound and shows win_screen. The only difference is that it goes through RaiseMissionCompleted. If a handler has already completed the mission, subscribers are not told again. If no one is subscribed, it no longer throws, so the unlock and the win screen still happen. I do not make CompleteMission return early when missionFinished is set. Something may well call CompleteMission after a handler-driven completion in order to unlock the next level, and returning early would stop that unlock. The existing check, missionLevel == highestLevel and below 30, already prevents a second unlock on a repeated call.

SetMission replaces currentTask and is public. If a new task is chosen, the flag from the old one must not block its completion, so SetMission clears missionFinished next to where it sets ID. In Awake the field starts false anyway, so this only matters for a second call.

With the change, the kik example runs like this. The first kick sets the text to "1", the second to "2", and the third sets it to "3" and fires MissionCompleted once. A kill after that refreshes the text to "3" and fires nothing. In the eatAndkill example, the fifth step, a Mushroom, sets the text to "5" and fires nothing. If CompleteMission is called with no subscribers, it now reaches the unlock and the win screen instead of throwing.

The edge cases are the goal values the handlers already handle oddly. A kik goal of 0 completes on the first counted kick, because progress >= 0 holds then. Before, that only happened on the next unrelated item. An == handler with a goal of 0, such as a coinsForDestroy quantity below 5, still completes only if some other item is reported before its counter first rises. I leave that alone, because it is a task-data question and not a question of the event firing more than once.

A test should check several things. In a kik task with goal N, MissionCompleted fires exactly on the Nth counted kick, and progressText shows N at that moment. Non-matching kicks and non-listed people leave the text and the event untouched. Further IncrementItem calls after completion fire nothing. In eatAndkill, a Mushroom after the goal gives no second completion. CompleteMission after a handler completion does not notify subscribers again but still shows win_screen. CompleteMission with no subscriber raises no exception. Finally, SetMission to a new task allows that task to complete.

@@ -50,6 +50,9 @@
 
 	private bool eat;
 
+	// Set once MissionCompleted has been raised for the current task, so it is raised only once.
+	private bool missionFinished;
+
 	private void Awake()
 	{
 		// SetMission must run first, since everything below reads currentTask.
@@ -83,16 +86,17 @@
 				break;
 			}
 		}
-		// Where a counter rises by one per item, completion fires when it reaches the quantity, so
-		// items counted past it (one kill reported twice, a strike that breaks two) do not fire it again.
+		// Every handler completes through RaiseMissionCompleted, which raises MissionCompleted at most
+		// once per task, so items counted after the goal (one kill reported twice, a strike that
+		// breaks two) do not fire it again, whether the handler compares with == or >=.
 		if (currentTask.questType == QuestType.Destroy)
 		{
 			ItemIncremented += delegate
 			{
 				progressText.text = infrostructur.ToString();
-				if (infrostructur == currentTask.quantityActionRequired && MissionCompleted != null)
-				{
-					MissionCompleted();
+				if (infrostructur == currentTask.quantityActionRequired)
+				{
+					RaiseMissionCompleted();
 				}
 			};
 		}
@@ -103,9 +107,9 @@
 				// The text shows five times the item count, and the goal divides the quantity by 5
 				// with integer division: a quantity of 52 needs 10 items, shown as 50.
 				progressText.text = (infrostructur * 5).ToString();
-				if (infrostructur == currentTask.quantityActionRequired / 5 && MissionCompleted != null)
-				{
-					MissionCompleted();
+				if (infrostructur == currentTask.quantityActionRequired / 5)
+				{
+					RaiseMissionCompleted();
 				}
 			};
 		}
@@ -114,9 +118,9 @@
 			ItemIncremented += delegate
 			{
 				progressText.text = animals.ToString();
-				if (animals == currentTask.quantityActionRequired && MissionCompleted != null)
-				{
-					MissionCompleted();
+				if (animals == currentTask.quantityActionRequired)
+				{
+					RaiseMissionCompleted();
 				}
 			};
 		}
@@ -130,9 +134,9 @@
 			ItemIncremented += delegate
 			{
 				progressText.text = progress.ToString();
-				if (progress == currentTask.quantityActionRequired && MissionCompleted != null)
-				{
-					MissionCompleted();
+				if (progress == currentTask.quantityActionRequired)
+				{
+					RaiseMissionCompleted();
 				}
 			};
 		}
@@ -145,9 +149,9 @@
 			ItemIncremented += delegate
 			{
 				progressText.text = progress.ToString();
-				if (progress >= currentTask.quantityActionRequired && MissionCompleted != null)
-				{
-					MissionCompleted();
+				if (progress >= currentTask.quantityActionRequired)
+				{
+					RaiseMissionCompleted();
 				}
 			};
 		}
@@ -156,9 +160,9 @@
 			ItemIncremented += delegate
 			{
 				progressText.text = progress.ToString();
-				if (progress >= currentTask.quantityActionRequired && MissionCompleted != null)
-				{
-					MissionCompleted();
+				if (progress >= currentTask.quantityActionRequired)
+				{
+					RaiseMissionCompleted();
 				}
 			};
 		}
@@ -167,9 +171,9 @@
 			ItemIncremented += delegate
 			{
 				progressText.text = killmanes.ToString();
-				if (killmanes == currentTask.quantityActionRequired && MissionCompleted != null)
-				{
-					MissionCompleted();
+				if (killmanes == currentTask.quantityActionRequired)
+				{
+					RaiseMissionCompleted();
 				}
 			};
 		}
@@ -195,6 +199,8 @@
 	{
 		currentTask = tasks[id];
 		ID = id;
+		// A newly chosen task has not been completed yet.
+		missionFinished = false;
 		// Radius 0 means no zone: the player always counts as in the correct zone and the arrow is
 		// hidden.
 		if (currentTask.radius == 0f)
@@ -242,9 +248,23 @@
 		Gizmos.DrawSphere(base.transform.position, currentTask.radius);
 	}
 
+	private void RaiseMissionCompleted()
+	{
+		if (missionFinished)
+		{
+			return;
+		}
+		missionFinished = true;
+		if (MissionCompleted != null)
+		{
+			MissionCompleted();
+		}
+	}
+
 	public void CompleteMission()
 	{
-		MissionCompleted();
+		// Subscribers are not told again if a quest handler has already completed the mission.
+		RaiseMissionCompleted();
 		// highestLevel advances only when the mission just won is the highest unlocked one and
 		// below 30, so replaying an earlier mission unlocks nothing.
 		if (PlayerData.missionLevel == PlayerData.highestLevel && PlayerData.missionLevel < 30)
@@ -258,11 +278,13 @@
 
 	public void KikItem(ItemType itemkik)
 	{
-		// KikItem raises no ItemIncremented, so the kik handler's text and completion check wait
-		// for the next IncrementItem call.
+		// A kick that counts raises ItemIncremented, so the kik handler refreshes the text and
+		// checks completion right away instead of waiting for the next IncrementItem call.
+		bool counted = false;
 		if (itemkik == currentTask.actionRequired && currentTask.questType == QuestType.kik)
 		{
 			progress++;
+			counted = true;
 		}
 		else if (currentTask.questType == QuestType.kik && currentTask.actionRequired == ItemType.Default)
 		{
@@ -278,6 +300,11 @@
 				return;
 			}
 			progress++;
+			counted = true;
+		}
+		if (counted && ItemIncremented != null)
+		{
+			ItemIncremented(itemkik);
 		}
 	}
 
